A text gamma table (file mode 1) cannot contain a header, notes or even a stray blank line. Any such line fails to parse, and the whole table is rejected. Hand-edited tables should be able to carry comments and spacing and still load the same values.

In text mode the file constructor reads the file line by line. It trims each line and passes it straight to ushort.Parse. A line such as "# gamma 2.2, 10-bit" throws a FormatException, and so does an empty line, because Parse rejects an empty string. The catch block then sets _data to null and _bitLen to 0, so IsReady is false. A table that someone has annotated, or that has an extra newline between sections, becomes unusable. Only a bare column of numbers is accepted, which makes it hard to keep provenance notes next to the values.

I want '#' to start a comment that runs to the end of the line, whether it stands alone or follows a value. After the comment is cut off, a line that is empty is skipped and does not take a table slot. I look for the character with IndexOf('#') and not a string StartsWith, because the char search is culture-free and also covers inline comments like "577 # input 9". I considered accepting other comment markers, but one marker is enough and keeps the format easy to describe. WriteToFile's text output stays a bare column of numbers, so files this class writes still round-trip unchanged, and raw mode 0 is untouched.

Some lines are still errors. A line that has text other than a number before any '#' still throws and leaves the object not ready. More values than the table holds still run past _data and throw into the catch. A file with fewer values than slots still loads with the remaining entries left at zero, just as it does today. This only changes how lines are counted, not the size rules. The constructor comment that describes mode 1 has to mention the skipped lines. The comment inside the loop now speaks of values rather than lines.

A test should pin down a few cases. A 10-bit file that starts with "# header", has a blank line after it, and then holds the line "577 # in 9" as its first value must load as ready. GetGAMMAData16bit()[0] must be 577. Today that file gives IsReady false. A line reading "abc" must still leave the object not ready.

@@ -174,8 +174,9 @@
             _data = null;
             _bHigh8First = false;
 
-            // Mode 1 reads a text file of decimal values, one per line. Mode 0 reads raw bytes of
-            // the exact table size.
+            // Mode 1 reads a text file of decimal values, one per line. A '#' starts a comment
+            // that runs to the end of the line, and lines left empty are skipped, so a table can
+            // carry a header or notes. Mode 0 reads raw bytes of the exact table size.
             if ((mode != 0) && (mode != 1)) return;
             if ((bitLen != 8) && (bitLen != 10)) return;
             if ((path == null) || (path == "")) 
@@ -201,10 +202,19 @@
 
                     while ((rdText = rd.ReadLine()) != null)
                     {
-                        // Each trimmed line must parse as a ushort. A bad line, or more lines than
-                        // the table holds, throws, and the catch below leaves the object not
-                        // ready.
-                        ushort val = ushort.Parse(rdText.Trim());
+                        string line = rdText;
+
+                        // Text after '#' is a comment. A line that is empty once the comment is
+                        // cut off carries no value and does not take a table slot.
+                        int hashPos = line.IndexOf('#');
+                        if (hashPos >= 0) line = line.Substring(0, hashPos);
+                        line = line.Trim();
+                        if (line.Length == 0) continue;
+
+                        // Any other trimmed line must parse as a ushort. A bad line, or more
+                        // values than the table holds, throws, and the catch below leaves the
+                        // object not ready.
+                        ushort val = ushort.Parse(line);
 
                         if (_bHigh8First == false)
                         {
